When the commit stage of an import fails with an exception that nothing records on the job, whoever polls the job never learns of it: the exception leaves the worker thread and can take the whole process down. Every commit failure should reach the poller, as a recorded exception already does. After any failure the import results and their workspace should be marked dirty, which today is skipped when an exception is rethrown. A job whose thread cannot start should not stay registered as running. Callers holding the job as an IJob should get its progress and result instead of a NotImplementedException.

The job has one purpose: run the commit stage on its own thread and let somebody else ask how it went. The second half is weaker than the first. Process hands monitorJobThread straight to ParameterizedThreadStart, so whatever monitorJobThread throws leaves the thread's start method. Since .NET 2.0 the default consequence is that the process ends. No poll gets a say in it, because IsJobCompleted only looks at ProcessStatus and jobException, and an escaped exception sets neither.

How often ProcessCommitStageJob lets something escape depends on its own error handling, which still has to be checked. It probably records most failures through UpdateStatus. The steps around it, such as binding the context, applying the culture and setting CurrentJob, run on the same thread and can fail as well. The thread body is the last place where any of these can be caught, so the safety net belongs there whatever the import class does.

I considered putting the try and catch inside monitorJobThread itself. That method is public, though, and anyone who calls it directly gets its exceptions on their own stack today. Swallowing them there would quietly change that. A small private method, runCommitThread, that calls monitorJobThread and catches what comes out gives the worker its protection and leaves the public method as it is. Process then starts the new method instead.

The caught exception needs somewhere to live. Assigning it to jobException is tempting, but that field is inherited and, as I read it, filled by UpdateStatus, and I would rather not write to it from a second place or depend on its exact declared type. I keep a separate commitException field. The worker writes it and a polling thread reads it, with no lock between them, so it is volatile: a poll that sees the reference also sees the finished exception object.

IsJobCompleted then has two possible sources of failure. I let jobException win and fall back to commitException only when it is null. If the commit stage records an exception and then throws again on its way out, the recorded one is the deliberate report and is what pollers receive today. Completed is still tested before either, so a job that reports completion and then trips during its last steps still counts as completed.

Take a worker that throws an InvalidOperationException while ProcessStatus is not yet final. Under the present lines the exception leaves the thread and, by default, the process is gone. Under the new lines commitException holds it, the next poll sets ProcessStatus to Failed, takes the id away from the user, sets isExceptionThrown and throws that same InvalidOperationException. The poll after that finds isExceptionThrown true and returns true, exactly as it does after a recorded exception.

The second gap sits in the same method. The Completed branch and the branch for Failed without an exception both call ImportResults.MarkDirty(false) and ImportResults.Workspace.MarkDirty(); the branch that rethrows does neither. Say a TimeoutException is recorded in jobException: today the poll marks the job Failed, removes the id and throws, and neither object is marked. A commit that dies with an exception may well have written part of its work, so cached state is at least as doubtful there as in the other failure. With the new lines the same poll marks both and then throws the same TimeoutException.

Marking must not get in the way of the failure being reported. One way for the worker to fail at once is a job started without ImportResults, since monitorJobThread dereferences that property. If the poll dereferenced it too, the caller would get a second, confusing NullReferenceException from the poll instead of the one from the worker. The rethrowing branch therefore marks only when ImportResults is not null. The other two branches keep calling unconditionally, as they do now. I also set isExceptionThrown before marking, so a later poll settles even if marking itself throws.

The code that removes the job id appears four times in IsJobCompleted, with the same two null checks each time, and the marking pair appears twice. I need the first in Process as well and the second in the rethrowing branch, so each becomes a private method, unregisterJobId and markImportDirty. In the Completed and Failed branches the order stays: mark first, then unregister.

Process registers the id before Start, and that order is right, since the worker could otherwise finish before the id exists. It does mean that if Start throws, for instance an OutOfMemoryException because no thread can be created, the id stays registered although no worker will ever reach a final state. The caller already gets the exception from Process; the new lines take the id back first and rethrow with a bare throw, so the same exception arrives with its trace intact.

The IJob members are part of the same problem. Code that holds the job as an IJob and asks for GetProcessStatus or JobResult gets a NotImplementedException today, even though the job carries both values: clone copies JobStatus and JobResult next to ProcessStatus. Returning those members is all that is needed. Inside the class, this.JobResult means the inherited member, because an explicit interface implementation is reachable only through the interface, so the getter does not call itself. Before the worker has reported anything these may still be empty, and I pass that through instead of making something up.

clone needs a decision too. A clone taken after the worker has failed but before anyone has polled would copy a ProcessStatus that is not final and, without commitException, have nothing to say about the failure, so polling it could go on returning false. Copying the reference lets the clone report it. Each instance tracks its own isExceptionThrown, so the original and the clone may each throw the exception once, which I find acceptable for two separate objects.

Some limits remain. Throwing a stored exception object restarts its stack trace at the poll, so the worker's frames are lost; jobException already behaves that way, and wrapping the escaped one would hide its type from callers that catch by type. A worker that is aborted now leaves its ThreadAbortException behind for the poller, although the runtime still raises it again at the end of the catch block. A commit stage that returns normally without setting a final state still polls as running; I leave that alone because the stage may hand its work on, and that would have to be checked first.

Tests should use an import result whose ProcessCommitStageJob throws, and pin down that the process survives, that the first poll throws that very instance, that ProcessStatus is then Failed and that the second poll returns true. They should also check that both objects are marked after a recorded exception, that a recorded exception wins over an escaped one, that Completed wins over both, and that a clone made before the first poll reports the failure. Through IJob, GetProcessStatus and JobResult should return the same objects as JobStatus and JobResult on the job. The existing callers, which create a job, set ImportResults and call Process, need no change.

@@ -1,10 +1,12 @@
 /*
  * Runs the commit stage of an import on a new thread and lets callers poll for its outcome.
- * Process registers the job id with the current user and starts monitorJobThread with the caller's
- * Context. That thread binds the context, applies the user's culture, points ImportResults back at
- * this job and calls ProcessCommitStageJob. IsJobCompleted reads ProcessStatus and any exception
- * recorded through UpdateStatus, marks the import results and their workspace on a final state,
- * and unregisters the job id. ImportResults must be set before Process runs.
+ * Process registers the job id with the current user and starts runCommitThread with the caller's
+ * Context. On that thread monitorJobThread binds the context, applies the user's culture, points
+ * ImportResults back at this job and calls ProcessCommitStageJob; an exception that escapes it is
+ * kept for the poller. IsJobCompleted reads ProcessStatus and any exception recorded through
+ * UpdateStatus or kept by the worker, marks the import results and their workspace on a final
+ * state, and unregisters the job id. IJob callers read the progress and the result of the same
+ * job. ImportResults must be set before Process runs.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,12 @@
         /// </summary>
         AbstractImportBaseResult importResults;
 
+        /// <summary>
+        /// An exception that escaped the commit stage on the worker thread, kept for the poller.
+        /// Written by the worker and read by polling threads, hence volatile.
+        /// </summary>
+        volatile Exception commitException;
+
         public CommitImportJob() { }
         public CommitImportJob(
       SerializationInfo info,
@@ -45,12 +53,14 @@
 
         JobProgress IJob.GetProcessStatus()
         {
-            throw new NotImplementedException();
+            // The job's own progress object, not a copy.
+            return this.JobStatus;
         }
 
         WSBResponse IJob.JobResult
         {
-            get { throw new NotImplementedException(); }
+            // The inherited JobResult; this explicit member is reachable only through IJob.
+            get { return this.JobResult; }
         }
 
         #endregion
@@ -71,6 +81,7 @@
             metaDataImportExportJob.JobStatus= this.JobStatus;
             metaDataImportExportJob.JobThread = this.JobThread;
             metaDataImportExportJob.ProcessStatus = this.ProcessStatus;
+            metaDataImportExportJob.commitException = this.commitException;
 
             dl = false;
             return metaDataImportExportJob;
@@ -82,49 +93,47 @@
             // id again and return true instead of throwing.
             if (isExceptionThrown)
             {
-                if (Context.currentContext != null && Context.currentContext.User != null)
+                unregisterJobId();
+                return isExceptionThrown; 
+            }
+
+            // Completed takes precedence over any recorded or kept exception.
+            if (this.ProcessStatus == ProcessingStatus.Completed)
+            {
+                markImportDirty();
+                unregisterJobId();
+
+                return true; 
+            }
+
+            // An exception recorded on purpose goes before one that merely escaped the worker.
+            Exception failure = jobException;
+            if (failure == null)
+            {
+                failure = commitException;
+            }
+
+            // An exception not yet rethrown: the job is marked Failed and flagged, the id is
+            // removed, the import is marked, then the exception propagates to the poller.
+            if (failure != null)
+            {
+                this.ProcessStatus = ProcessingStatus.Failed;
+                unregisterJobId();
+                isExceptionThrown = true;
+                // A job started without ImportResults fails too, and that failure must surface.
+                if (ImportResults != null)
                 {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
+                    markImportDirty();
                 }
-                return isExceptionThrown; 
-            }
-
-            // Completed takes precedence over any recorded exception.
-            if (this.ProcessStatus == ProcessingStatus.Completed)
-            {
-                ImportResults.MarkDirty(false);
-                ImportResults.Workspace.MarkDirty();
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
-
-                return true; 
-            }
-
-            // An exception not yet rethrown: the job is marked Failed and flagged, the id is
-            // removed, then the exception propagates to the poller.
-            if (jobException != null)
-            {
-                this.ProcessStatus = ProcessingStatus.Failed;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
-                isExceptionThrown = true;
-                throw jobException;
+                throw failure;
             }
         
             // Failed with no exception, e.g. UpdateStatus(msg, pct, Failed, code); JobResult
             // already holds the failure response that UpdateStatus built.
             if (this.ProcessStatus == ProcessingStatus.Failed)
             {
-                ImportResults.MarkDirty(false);
-                ImportResults.Workspace.MarkDirty();
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
+                markImportDirty();
+                unregisterJobId();
                 return true; 
             }
             // Still running.
@@ -133,7 +142,7 @@
 
         public override void Process()
         {
-            Thread thrd1 = new Thread(new ParameterizedThreadStart(monitorJobThread));
+            Thread thrd1 = new Thread(new ParameterizedThreadStart(runCommitThread));
             // The id is registered before Start, so it is present before the worker can reach a
             // final state.
             if (Context.currentContext != null && Context.currentContext.User != null)
@@ -143,13 +152,52 @@
 
             // currentContext is read on the calling thread and handed to the worker as its start
             // argument.
-            thrd1.Start(Context.currentContext);
+            try
+            {
+                thrd1.Start(Context.currentContext);
+            }
+            catch (Exception)
+            {
+                // Without a worker the job never reaches a final state, so the id goes now.
+                unregisterJobId();
+                throw;
+            }
         }
          public AbstractImportBaseResult ImportResults
         {
             get { return importResults; }
             set { importResults = value; }
         }
+        private void unregisterJobId()
+        {
+            if (Context.currentContext != null && Context.currentContext.User != null)
+            {
+                Context.currentContext.User.RemoveRunningJobId(this.Id);
+            }
+        }
+
+        private void markImportDirty()
+        {
+            ImportResults.MarkDirty(false);
+            ImportResults.Workspace.MarkDirty();
+        }
+
+        /// <summary>
+        /// Start method of the worker thread. An exception leaving it could end the whole process,
+        /// so it is kept here and IsJobCompleted hands it to the poller.
+        /// </summary>
+        private void runCommitThread(Object objContext)
+        {
+            try
+            {
+                monitorJobThread(objContext);
+            }
+            catch (Exception ex)
+            {
+                commitException = ex;
+            }
+        }
+
         public void monitorJobThread(Object objContext)
         {
             // With a null context, binding and culture setup are skipped.
